When the offline availability check throws, callers get an empty string, which looks the same as a lookup that found nothing. A host that must treat "could not check" differently from "no answer" has no means to do so. Let whoever creates the business object choose what a failed offline check returns. Anyone who chooses nothing must keep getting the empty string, and failures must still be logged.

CheckOfflineAvailability hands the user to the DAL and returns whatever string comes back. If the DAL throws, the catch block logs the exception and returns "". The comment above the method already admits the consequence: a caller cannot tell a failed lookup from an empty result. The log holds the difference, but the calling code never sees it, because the answer is a literal fixed inside the catch block and the only constructor takes no arguments.

I want the choice to sit with the code that creates the object, since what a failed check should mean is a decision for the host, not for each single call. So a second constructor takes the fallback string, a readonly field keeps it, and the catch block returns that field. The parameterless constructor chains to the new one with "", so the DAL is still created in one place. I considered a flag on the instance that records whether the last check failed, but the instance may serve several calls, and one call could then overwrite the outcome of another before it is read. An extra out argument would avoid that, yet every caller would have to translate it into an answer itself. Letting the exception through would break the promise that a failed check still gives a string.

Take a user for whom the DAL throws. Today the exception is logged and the result is "". With an object built without arguments the result is still "" and the same log line is written. With an object built with "UNKNOWN" the exception is logged in the same way and the result is "UNKNOWN". If the DAL instead returns "" normally, both objects return "", so the second host can now separate the two situations.

The fallback is returned exactly as given, null included, and I do not validate it. I cannot know here which strings the DAL may legitimately return, so a host that picks one of those gets the old ambiguity back; the constructor comment has to say that. The choice covers the offline check only, because that is where the ambiguity is documented, and the comment should state this too so nobody expects a general setting. The comment on CheckOfflineAvailability also needs correcting, since "" becomes merely the default. MultiTabDataController creates its object with no arguments and stores the result in a string, so it compiles and behaves as before. If it later adopts a marker, whoever consumes that string still has to be checked.

Tests should pin down three things: the parameterless object returns "" when the lookup throws, an object built with a marker returns that marker in the same case, and a normal DAL answer comes back untouched whatever fallback was chosen. Forcing the throw probably needs an unreachable data source, because the DAL is created inside the constructor and cannot be replaced from outside.

@@ -21,13 +21,30 @@
         /// </summary>
         MultiTabDataDAL multiTabDataDAL;
         ILog Log = LogManager.GetLogger(typeof(MultiTabDataBLL));
+        /// <summary>
+        /// What CheckOfflineAvailability returns when the lookup throws. Set once on construction.
+        /// </summary>
+        readonly string offlineCheckFallback;
+        /// <summary>
+        /// A failed offline check returns "".
+        /// </summary>
         public MultiTabDataBLL()
+            : this("")
+        {
+        }
+        /// <summary>
+        /// A failed offline check returns the given value, which is used as is and may be null.
+        /// Choose one the DAL never returns if failed lookups must be recognisable. The value
+        /// applies to CheckOfflineAvailability only.
+        /// </summary>
+        public MultiTabDataBLL(string offlineCheckFallback)
         {
             multiTabDataDAL = new MultiTabDataDAL();
+            this.offlineCheckFallback = offlineCheckFallback;
         }
         /// <summary>
-        /// The user is passed through unchanged. On failure "" is returned, so callers cannot tell
-        /// a failed lookup from an empty result.
+        /// The user is passed through unchanged. On failure the fallback chosen on construction is
+        /// returned. With the default "" callers cannot tell a failed lookup from an empty result.
         /// </summary>
         public string CheckOfflineAvailability(User user)
         {
@@ -38,7 +55,7 @@
             catch (Exception ex)
             {
                 Log.Error("MultiTabDataBLL  CheckOfflineAvailability Called..", ex);
-                return "";
+                return offlineCheckFallback;
             }
         }
         /// <summary>
